In the STATGODZ report, the numeric display format is typed out 36 times in Init, and the identical p05, p06 and p07 row layouts are spelled out separately for each key. The matching borders of p03 to p07 are repeated in the same way. Adjusting the number format or the shared layout therefore means many matching changes, and a missed one goes unnoticed until a column looks wrong. Please have the format and each shared layout stated in one place. The report must register exactly the same settings in the same order as today, including p09's own mix of flags.

Init describes the p rows through long runs of Rtf calls with literal arguments. For p03 to p07 and for p09, the last six calls of each group carry the same format string, "{##########0.##;-##########0.##; }". That is six calls for each of six keys, so the literal stands in the method 36 times. Nothing ties these copies together.

The string is also easy to mistype. It has two long runs of # characters, two semicolons and a final section that is only a space. A copy that loses that space, or gains a third decimal, still compiles, because Rtf simply receives a string. The mistake would probably show up only as one column that formats its numbers differently from its neighbours.

The second repetition is larger. The groups for p05, p06 and p07 agree in their strings, alignments and booleans: "3X", "6X", "18X", "4X" and "11X", followed by the six numeric entries. They differ only in colour (Brown, DarkBlue and Black), and p07 uses Arial8Bold instead of Arial8. The present comment says that p05 matches the other two entry for entry, but only the reader's care keeps that true.

The borders repeat the pattern once more. Each key from p03 to p07 gets TopBorder with 0, 11, 0, 4 and BottomBorder with 0, 11, 0, 4, 0, both in Black. Ten lines therefore express one decision, and the comment above them already describes them as identical pairs.

I want each of these decisions to exist once. The format string becomes a private constant, NumericCellFormat, and the explanation of its three sections moves next to it, since that explanation applies to every use and not just to p03. A constant suits this better than a field. It is fixed at compile time, so it is available even if Init runs during base construction. The parameterless constructor chains to base(), so I prefer not to depend on when Init is called.

For the calls themselves I add three small private methods. RtfNumericCells registers the six numeric entries for a key, RtfNumericRow registers the full group of eleven that p05, p06 and p07 share, and NumericRowBorders sets the border pair. RtfNumericRow ends by calling RtfNumericCells, so the six-call run is written only once for p03 to p07.

I consider a table of row descriptions walked by one loop, but it fits this method poorly. The rows that stay spelled out differ in small ways, and a table would need a column for every such difference. Plain calls keep Init readable from top to bottom in the order in which it registers things, and the helpers cover only the rows that really are the same.

The helpers take the key, the colour and, where it matters, a bold flag, and they choose between Fonts.Arial8Bold and Fonts.Arial8 themselves. This keeps the parameters down to what actually varies. It also avoids a parameter declared with the type of the Fonts members, which these calls do not reveal. The colour can be a KnownColor, because that is what every Rtf call already passes, and each of these groups uses the same colour for the first two colour arguments and White for the third.

p03 and p04 can use only the numeric part. The p04 entries just before its numeric run are "31Z", "4X" and "19Z", and p03 has "16Z" in that last position, where the shared layout has "11X". Their leading entries therefore stay as they are, and only the six numeric calls go through RtfNumericCells.

p09 needs the most care. Its numeric entries look like the others, but their booleans run true, true, false, false, false, true, while p03 to p07 pass true six times. Its "11X" entry also passes false, where the shared layout passes true. Sending p09 through either Rtf helper would quietly change its settings. I keep its six calls explicit and give them only the shared constant, which leaves its flags visible at the place where they differ.

Order and count matter as much as the values. Within each key from p03 to p07 the numeric calls are completely identical, so Rtf probably appends an entry on each call and identifies columns by position. The loop must therefore run exactly six times and the keys must keep their sequence. RtfNumericRow makes its text calls first and the numeric ones last, and Init calls it for p05, p06 and then p07. NumericRowBorders calls TopBorder before BottomBorder for each key, which is the present order.

Take p06 as an example. Today its sixth call is Rtf with "p06", the numeric format, Arial8, Alignment.Right, true, DarkBlue, DarkBlue and White, and the next five calls repeat it. With RtfNumericRow("p06", false, KnownColor.DarkBlue), the first five calls give "3X", "6X", "18X", "4X" and "11X" with the same alignments and flags, and the loop then makes the same numeric call six times. For p07 the bold argument is true, so all eleven entries receive Arial8Bold, as they do now. If the string is read as a .NET custom numeric format, as the existing comment does, 7.5 still shows as "7.5" and 0 still shows blank, because the characters of the format do not change.

Some comments need to move with the code. The summary on Init says that it consists only of calls with literal arguments, which is no longer exact once it uses a constant and helpers. I reword it while keeping its point that every run behaves the same. The header should also mention that the numeric rows go through helpers. The notes on p05, p06 and p07 shrink to what still differs between them, including the remark that p06 shares its colour with p04.

A useful test would record the sequence of Rtf, TopBorder and BottomBorder calls, or the resulting registrations, and compare it with the present sequence. It should pin down eleven entries for each of p05, p06 and p07, Arial8Bold on all of p07, the p09 flags in their exact order, and the value 11 in the second numeric argument of the p03 to p07 borders. How a test can observe those registrations depends on ReportBase, so that still has to be checked. The helpers are private and the signature of Init stays the same, so a caller that builds the report notices nothing.

@@ -2,7 +2,9 @@
  * Init registers display settings for fifteen row keys, x00 to x04 and p00 to p09, in three
  * stages: a run of Rtf calls per key, then the Orientacja and Skala calls, then per-key separator,
  * row-format and border calls. Each key's Rtf calls sit in one contiguous group: three calls for
- * each x key and eleven for each p key. The method returns nothing and keeps no local state.
+ * each x key and eleven for each p key. The numeric rows p03 to p07 make part or all of theirs
+ * through private helpers, and a helper also sets their borders. The method returns nothing and
+ * keeps no local state.
  * Everything it sets goes through members inherited from ReportBase, and the later stages refer
  * back to the same key strings used in the Rtf stage.
  */
@@ -15,10 +17,55 @@
 {
 	public partial class STATGODZ : ReportBase
 	{
-		/// <summary>
-		/// Overrides the base Init and consists only of calls with literal arguments, so it behaves
-		/// the same on every run. A key string misspelled here is not caught by the compiler and
-		/// just becomes a separate key.
+		// Read as a .NET custom numeric format, the semicolons split it into positive,
+		// negative and zero sections. The digits keep up to two decimals and drop trailing
+		// zeros, so 7.5 shows as "7.5" and -3 as "-3". The zero section is a single space, so
+		// a value of 0 appears blank rather than as "0". Every numeric entry in p03 to p07 and
+		// p09 uses it.
+		private const string NumericCellFormat = "{##########0.##;-##########0.##; }";
+
+		/// <summary>
+		/// Registers the six numeric entries that close the Rtf group of p03 to p07. All six are
+		/// Right aligned and pass true.
+		/// </summary>
+		private void RtfNumericCells(string key, bool bold, KnownColor color)
+		{
+			var font = bold ? Fonts.Arial8Bold : Fonts.Arial8;
+
+			for (int i = 0; i < 6; i++)
+			{
+				Rtf(key, NumericCellFormat, font, Alignment.Right , true , color, color, KnownColor.White);
+			}
+		}
+
+		/// <summary>
+		/// Registers the whole group of eleven Rtf entries shared by p05, p06 and p07.
+		/// </summary>
+		private void RtfNumericRow(string key, bool bold, KnownColor color)
+		{
+			var font = bold ? Fonts.Arial8Bold : Fonts.Arial8;
+
+			Rtf(key, "3X",       font, Alignment.Left  , false, color, color, KnownColor.White);
+			Rtf(key, "6X",       font, Alignment.Left  , false, color, color, KnownColor.White);
+			Rtf(key, "18X",      font, Alignment.Center, false, color, color, KnownColor.White);
+			Rtf(key, "4X",       font, Alignment.Left  , false, color, color, KnownColor.White);
+			Rtf(key, "11X",      font, Alignment.Left  , true , color, color, KnownColor.White);
+			RtfNumericCells(key, bold, color);
+		}
+
+		/// <summary>
+		/// Sets the top and bottom border pair shared by p03 to p07.
+		/// </summary>
+		private void NumericRowBorders(string key)
+		{
+			TopBorder(key, 0, 11, 0, 4, KnownColor.Black);
+			BottomBorder(key, 0, 11, 0, 4, 0, KnownColor.Black);
+		}
+
+		/// <summary>
+		/// Overrides the base Init. Every value it passes, directly or through the helpers above,
+		/// is a literal or a constant, so it behaves the same on every run. A key string misspelled
+		/// here is not caught by the compiler and just becomes a separate key.
 		/// </summary>
 		public override void Init()
 		{
@@ -97,17 +144,7 @@
 			// pass true.
 			Rtf("p03", "4X",       Fonts.Arial8, Alignment.Center  , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p03", "16Z",      Fonts.Arial8, Alignment.Center  , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Read as a .NET custom numeric format, the semicolons split it into positive,
-			// negative and zero sections. The digits keep up to two decimals and drop trailing
-			// zeros, so 7.5 shows as "7.5" and -3 as "-3". The zero section is a single space, so
-			// a value of 0 appears blank rather than as "0". The same string is used for every
-			// numeric entry in p03 to p07 and p09.
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true , KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfNumericCells("p03", false, KnownColor.Black);
 			// p04 is drawn in DarkBlue. Its four leading entries pass false, and its third entry,
 			// "31Z", is the widest string among the p keys' third entries. Every entry from "19Z"
 			// on passes true.
@@ -116,51 +153,13 @@
 			Rtf("p04", "31Z",      Fonts.Arial8, Alignment.Center , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p04", "4X",       Fonts.Arial8, Alignment.Left , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
 			Rtf("p04", "19Z",      Fonts.Arial8, Alignment.Left , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p04", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			// p05 matches p06 and p07 entry for entry in strings, alignments and booleans. It
-			// differs only in its Brown colour.
-			Rtf("p05", "3X",       Fonts.Arial8, Alignment.Left , false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "6X",       Fonts.Arial8, Alignment.Left , false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "18X",      Fonts.Arial8, Alignment.Center , false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "4X",       Fonts.Arial8, Alignment.Left , false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "11X",       Fonts.Arial8, Alignment.Left , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			Rtf("p05", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-			// p06 reuses p04's DarkBlue colour but takes p05's X-suffixed strings, so only the
-			// strings tell p04 and p06 apart visually.
-			Rtf("p06", "3X",       Fonts.Arial8, Alignment.Left , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "6X",       Fonts.Arial8, Alignment.Left , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "18X",      Fonts.Arial8, Alignment.Center , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "4X",       Fonts.Arial8, Alignment.Left , false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "11X",      Fonts.Arial8, Alignment.Left , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			Rtf("p06", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			// p07 is the only key given Arial8Bold in its Rtf calls. Its other arguments match p05
-			// and p06.
-			Rtf("p07", "3X",       Fonts.Arial8Bold, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "6X",       Fonts.Arial8Bold, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "18X",      Fonts.Arial8Bold, Alignment.Center , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "4X",       Fonts.Arial8Bold, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "11X",      Fonts.Arial8Bold, Alignment.Left , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p07", "{##########0.##;-##########0.##; }", Fonts.Arial8Bold, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfNumericCells("p04", false, KnownColor.DarkBlue);
+			// p05, p06 and p07 share one layout and differ only in colour and font weight. p06
+			// reuses p04's DarkBlue, so only the strings tell p04 and p06 apart visually.
+			RtfNumericRow("p05", false, KnownColor.Brown);
+			RtfNumericRow("p06", false, KnownColor.DarkBlue);
+			// p07 is the only key registered in Arial8Bold.
+			RtfNumericRow("p07", true, KnownColor.Black);
 			// p08 is the only key other than x04 whose boolean is false on all its entries. It
 			// carries no numeric-format strings, and its first entry is Center aligned where the
 			// other p keys use Left.
@@ -182,12 +181,12 @@
 			Rtf("p09", "18X",      Fonts.Arial8, Alignment.Center , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
 			Rtf("p09", "4X",       Fonts.Arial8, Alignment.Left , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
 			Rtf("p09", "11X",      Fonts.Arial8, Alignment.Left , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right , true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-			Rtf("p09", "{##########0.##;-##########0.##; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , true , KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , true , KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , false, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+			Rtf("p09", NumericCellFormat, Fonts.Arial8, Alignment.Right , true , KnownColor.Purple, KnownColor.Purple, KnownColor.White);
 
 
 
@@ -241,16 +240,11 @@
 			BottomBorder("p02", 11, 0, 2, 4, 0, KnownColor.Black);
 			// p03 to p07 each get an identical top and bottom border pair with 11 in the second
 			// argument and 0 in the third. This third argument is 2 for p01 and p02.
-			TopBorder("p03", 0, 11, 0, 4, KnownColor.Black);
-			BottomBorder("p03", 0, 11, 0, 4, 0, KnownColor.Black);
-			TopBorder("p04", 0, 11, 0, 4, KnownColor.Black);
-			BottomBorder("p04", 0, 11, 0, 4, 0, KnownColor.Black);
-			TopBorder("p05", 0, 11, 0, 4, KnownColor.Black);
-			BottomBorder("p05", 0, 11, 0, 4, 0, KnownColor.Black);
-			TopBorder("p06", 0, 11, 0, 4, KnownColor.Black);
-			BottomBorder("p06", 0, 11, 0, 4, 0, KnownColor.Black);
-			TopBorder("p07", 0, 11, 0, 4, KnownColor.Black);
-			BottomBorder("p07", 0, 11, 0, 4, 0, KnownColor.Black);
+			NumericRowBorders("p03");
+			NumericRowBorders("p04");
+			NumericRowBorders("p05");
+			NumericRowBorders("p06");
+			NumericRowBorders("p07");
 			// p09 gets the same border pair shape as p03 to p07 but with 0 in place of 11. p08
 			// receives no border call.
 			TopBorder("p09", 0, 0, 0, 4, KnownColor.Black);
